The greeting add-on always reads its database connection from the connection string entry with the fixed name "AgentGreetingConnectionString". Changing that name means rebuilding the product. This gets in the way when several installations or environments share one config file, or when an operator wants to point the add-on at a different database entry.

An optional app setting should let the configuration choose which connection string entry to use. When that setting is absent or blank, behaviour must stay exactly as it is today. MySettings and ProjectConstants must always resolve to the same entry.

Right now `MySettings.ConnectionString` indexes `ConfigurationManager.ConnectionStrings` with the literal "AgentGreetingConnectionString". `ProjectConstants.ConnectionString` indexes the same collection with `ProjectConstants.CONNECTIONSTRING`, which holds that same literal. Every greeting property reaches the database through `GetSetting` and `UpdateSetting`, and both build a `SqlConnection` from `MySettings.ConnectionString`. So the entry name is fixed at compile time. The only way to aim the add-on at another database is to edit the one entry in place. A config that carries several entries, for example staging and production side by side, cannot choose between them.

The file already has a settled pattern for optional app settings. `RelayServicesPort`, `RelayServicesDnsName`, `RelayServicesProtocol` and `ApiVersion` each check `AllKeys` for the key, read it if present, swallow any exception, and return a default. I will add a public `ConnectionStringName` property in the same shape. It starts from `ProjectConstants.CONNECTIONSTRING` and replaces that only when a "ConnectionStringName" app setting exists and is not blank. The value is trimmed, so stray spaces in the config do not produce a lookup for a name that does not exist.

Both connection string properties will then index by `ConnectionStringName` instead of their own literal or constant. Sending both through one property matters. If only `MySettings` honoured the override, `ProjectConstants.ConnectionString` would silently keep returning the default database. Any caller that uses it would then write to a different place than the greeting settings do. I keep `ToString()` on the `MySettings` side and `.ConnectionString` on the `ProjectConstants` side, as they are today. Both return the same text for a `ConnectionStringSettings`, and changing one to match the other would be an unrelated edit.

One alternative the code suggests is to fall back to the default entry when the overridden name is not found in `ConnectionStrings`. I am deliberately not doing that. If an operator names "AgentGreetingStaging" and mistypes it, quietly connecting to the production entry is worse than failing. So a missing named entry still makes the indexer return null, and the property still throws a `NullReferenceException`, just as a missing default entry does today. The existing comments on both properties describe exactly that failure, so they stay true. I adjust the `ProjectConstants` one only to say that the name now comes from the shared resolution. I also considered turning the constant into a settable static. That would change a `const` that other code may use in attributes or switch labels, so the constant stays as it is and becomes the documented default.

Two comments need updating. The file header says `ProjectConstants` names "the same connection string key that MySettings reads by literal". That stops being true once `MySettings` no longer uses a literal. The all-caps note on `CONNECTIONSTRING` says the constant must match the connection string definition. It still should for the default case, so I keep it and add a line saying the optional app setting overrides it at run time.

Here are two examples. With no "ConnectionStringName" key, `ConnectionStringName` returns "AgentGreetingConnectionString". `ConnectionString` then resolves exactly as it does now, so existing installations see no difference. With "ConnectionStringName" set to "AgentGreetingStaging" and a matching entry present, both properties return that entry's text. Under the present lines they would return the "AgentGreetingConnectionString" entry regardless. With the key present but holding only spaces, the blank check keeps the default rather than looking up an empty name.

The lookup runs on every access, like the other config-backed properties here. Each `GetSetting` call therefore re-reads one extra app setting. That is consistent with the file's behaviour of re-reading keys on every access, and it is cheap next to opening a SQL connection. Callers that set the value in code through `ConfigurationManager` will see it take effect on the next access, which matches how the relay settings behave.

A test should pin down several cases. With no key, both connection string properties equal the "AgentGreetingConnectionString" entry. With a key naming an existing second entry, both return that second entry. With a blank or whitespace value, the default is used. With a key naming a nonexistent entry, both still throw rather than falling back. A final check should confirm that `ProjectConstants.CONNECTIONSTRING` keeps its value, since the add-on registration may depend on it.

@@ -5,7 +5,8 @@
  * key is absent or reading throws. The greeting properties send every read and write through
  * GetSetting and UpdateSetting, which take the calling property's name as the setting ID and open
  * a fresh SQL connection per access. ProjectConstants holds fixed product values and names the
- * same connection string key that MySettings reads by literal.
+ * default connection string key; an optional ConnectionStringName app setting can point both
+ * MySettings and ProjectConstants at another connection string entry.
  */
 using System;
 using System.Configuration;
@@ -27,10 +28,36 @@
 		public static FenriTiaApplicationBase app = new FenriTiaApplicationBase();
 
 		/// <summary>
+		/// Name of the connection string entry used for the database-backed settings. An optional
+		/// "ConnectionStringName" app setting overrides it; when that key is absent, blank, or reading
+		/// it throws, ProjectConstants.CONNECTIONSTRING is used.
+		/// </summary>
+		public static string ConnectionStringName
+		{
+			get
+			{
+				var returnvalue = ProjectConstants.CONNECTIONSTRING;
+				try
+				{
+					if (ConfigurationManager.AppSettings.AllKeys.Any(k => k == "ConnectionStringName"))
+					{
+						var res = ConfigurationManager.AppSettings["ConnectionStringName"];
+						if (!string.IsNullOrWhiteSpace(res))
+						{
+							returnvalue = res.Trim();
+						}
+					}
+				}
+				catch (Exception ex) { }
+				return returnvalue;
+			}
+		}
+
+		/// <summary>
 		/// The ConnectionStrings indexer returns null for an unknown name, so a missing entry makes
 		/// ToString throw a NullReferenceException here and in every database-backed property.
 		/// </summary>
-		public static string ConnectionString => ConfigurationManager.ConnectionStrings["AgentGreetingConnectionString"].ToString();
+		public static string ConnectionString => ConfigurationManager.ConnectionStrings[ConnectionStringName].ToString();
 
         public static bool Debug
 		{
@@ -206,16 +233,17 @@
         {
             get
             {
-                // Reads the same entry as MySettings.ConnectionString but through the
-                // ConnectionString property; a missing entry likewise throws a
-                // NullReferenceException.
-                return ConfigurationManager.ConnectionStrings[ProjectConstants.CONNECTIONSTRING].ConnectionString;
+                // Reads the same entry as MySettings.ConnectionString, resolved through
+                // MySettings.ConnectionStringName, but through the ConnectionString property;
+                // a missing entry likewise throws a NullReferenceException.
+                return ConfigurationManager.ConnectionStrings[MySettings.ConnectionStringName].ConnectionString;
             }
         }
 
         public const string ProductName = "3CX Agent Greeting";
 
         //THIS CONSTANT MUST MATCH YOUR CONNECTION STRING DEFINITION. SEE YOUR APP.CONFIG DEFAULT SETTINGS IN PROJECT (Properties - Settings)
+        //It is the default entry name; an optional "ConnectionStringName" app setting overrides it at run time.
         public const string CONNECTIONSTRING = "AgentGreetingConnectionString";
 
         public const int ProductBaseWebPort = 7800;
